The password check dialog's view model spells out the same "tell the opener" rule by hand in several places. On success the opener gets the window and true; on failure it gets null and false. The folder path and the user path each repeat it, one with null-conditional calls and one with direct calls. Cancel wraps calls that are already null-safe in extra null checks, and the input guard checks for null and for empty separately. Please fold this into one consistent rule so the two modes cannot drift apart. Behaviour seen by openers must stay exactly as it is today.

DoCheckPassword has three jobs. It normalises the typed password, runs whichever check the opener asked for, and reports the outcome to the opener's handler. The last job is where the code repeats itself. The folder request's success callback casts obj to Window and invokes checkForFolderPasswordHandler with that window and true. The non-success branch and the failure callback each show an alert and then invoke the same handler with null and false. The user-password branch has the same success and failure shapes, but it calls checkForDormeNoPasswordHandler directly instead of through ?.Invoke. That makes five hand-written copies of one rule: on success pass the window, otherwise pass null.

The rule itself is simple. The trouble is that nothing states it once. If someone later changes what a failure passes, or where the cast happens, they have to find all five spots. They also have to notice that two of them use a different calling style.

I want one private static helper that takes the handler, the raw obj and the success flag. It casts obj to Window only when success is true, uses null otherwise, and invokes the handler null-safely. Each reporting site then becomes a single call. The alert stays at the call site, just before the report, because the two modes alert differently. The folder path uses the numeric code overload for a server response and the empty-title overload for a transport failure. The user path shows a fixed message.

The cast has to stay inside the success branch of the helper rather than moving to the top of DoCheckPassword. Today the folder failure paths never cast obj at all, so a failure never depends on what was passed as the command parameter. Casting up front would change that. PasswordView probably always passes its own window, but I do not need to depend on that.

Another detail is when the handler field is read. In the folder callbacks, the current code reads checkForFolderPasswordHandler when the response arrives, not when the request is sent. If I pass the field to the helper from inside the lambda, the argument is evaluated at callback time, so that timing stays the same. Capturing the handler in a local before sending the request would quietly change it, so I avoid that.

Inside the success callback, the branches become one flow. I keep response.isSuccess() in a local. If it is false, I show the alert with Convert.ToInt32(response.code) and response.message, then report the local. The failure callback becomes the alert followed by a report with false. The ordering is alert first, handler second, the same as now.

For the user check I compute a Boolean from the plain equality between SharedObject.instance.CurrentUser.Password and trimmedPassword. If it is false I show the existing mismatch alert, then report that Boolean. The comment about plain equality after trimming stays above the comparison and remains true. One small difference is that the handler is now invoked through ?.Invoke, not directly. The enclosing if already checks that it is non-null, so in normal use this is identical. Only if something cleared the field during the alert would the old code have thrown where the new code skips. That seems harmless and is probably unreachable.

DoCancel has the same redundancy in miniature. It checks checkForFolderPasswordHandler for null and then calls it with ?.Invoke anyway. The else-if branch then calls the other handler directly. Picking the handler with the null-coalescing operator, folder first and user second, and invoking the result with ?.Invoke gives exactly the same priority. It passes the same window and false, and it does nothing when neither is set. The existing comment that the folder handler takes priority stays correct. The Window cast at the top of DoCancel stays where it is, so cancel keeps casting obj even when no handler is set, as it does now.

The input guard at the top can also shrink. Today it returns on a null folderPassword, then trims trailing white space with TrimEnd(null), then returns on an empty result. Using folderPassword?.TrimEnd(null) and testing the result with string.IsNullOrEmpty covers both cases in one condition. Null input gives a null result and returns. Input such as three spaces trims to an empty string and returns. The comment above the guard describes exactly these two cases and stays accurate. The trimmed value is still what the folder request sends and what the user check compares.

Here are two examples to check. With the user handler set, a stored password "abc" and typed "abc  ", the trimmed value is "abc" and the Boolean is true. The helper casts obj and the handler receives the window and true, as before. With typed "abd", the Boolean is false, the mismatch alert is shown, and the handler receives null and false, as before. With the folder handler set, a transport failure gives showAlert with an empty title and the failure text, then null and false. A non-success response gives the code alert and then null and false. Both match the current behaviour.

Nothing outside the class needs to change. The public fields, the commands, folderPassword and the method signatures stay the same. PasswordView creates the view model and reads it back through DataContext, and that keeps working unchanged. The independent-ifs comment in DoCheckPassword also stays true, since both checks still run if both handlers are set.

A test should pin the handler arguments for each path. That means window and true on a user match, null and false on a mismatch, and null and false on both folder failure paths. It should check that the alert comes before the handler call, and that cancel prefers the folder handler when both are set. It should also cover that null and whitespace-only input call no handler at all.

@@ -42,13 +42,8 @@
         {
             // Null input, or input that is only trailing white space, returns without calling any
             // handler.
-            if (folderPassword == null)
-            {
-                return;
-            }
-
-            string trimmedPassword = folderPassword.TrimEnd(null);
-            if (trimmedPassword.Length == 0) 
+            string trimmedPassword = folderPassword?.TrimEnd(null);
+            if (string.IsNullOrEmpty(trimmedPassword))
             {
                 return;
             }
@@ -64,21 +59,17 @@
                 request.request(
                     response =>
                     {
-                        if (response.isSuccess())
-                        {
-                            Window win = (Window)obj;
-                            checkForFolderPasswordHandler?.Invoke(win, true);
-                        }
-                        else
+                        Boolean success = response.isSuccess();
+                        if (!success)
                         {
                             showAlert(Convert.ToInt32(response.code), response.message);
-                            checkForFolderPasswordHandler?.Invoke(null, false);
                         }
+                        ReportResult(checkForFolderPasswordHandler, obj, success);
                     },
                     failure =>
                     {
                         showAlert("", failure);
-                        checkForFolderPasswordHandler?.Invoke(null, false);
+                        ReportResult(checkForFolderPasswordHandler, obj, false);
                     }
                     );
             }
@@ -86,17 +77,23 @@
             {
                 // Plain string equality after trimming trailing white space, e.g. typing "abc  "
                 // matches a stored "abc".
-                if (SharedObject.instance.CurrentUser.Password == trimmedPassword)
-                {
-                    Window win = (Window)obj;
-                    checkForDormeNoPasswordHandler(win, true);
-                }
-                else
+                Boolean matches = SharedObject.instance.CurrentUser.Password == trimmedPassword;
+                if (!matches)
                 {
                     showAlert("", "비밀번호가 일치하지 않습니다. 다시 확인해주세요.");
-                    checkForDormeNoPasswordHandler(null, false);
                 }
+                ReportResult(checkForDormeNoPasswordHandler, obj, matches);
             }
+        }
+
+        /// <summary>
+        /// Reports a check result to the handler: the window and true on success, null and false on failure.
+        /// </summary>
+        private static void ReportResult(Action<Window, Boolean> handler, object obj, Boolean success)
+        {
+            // obj is only cast on success, so a failure never depends on what was passed.
+            Window win = success ? (Window)obj : null;
+            handler?.Invoke(win, success);
         }
 
         public void DoCancel(object obj)
@@ -104,14 +101,8 @@
             Window win = (Window)obj;
 
             // The folder handler takes priority when both are set.
-            if (checkForFolderPasswordHandler != null)
-            {
-                checkForFolderPasswordHandler?.Invoke(win, false);
-            }
-            else if (checkForDormeNoPasswordHandler != null)
-            {
-                checkForDormeNoPasswordHandler(win, false);
-            }
+            Action<Window, Boolean> handler = checkForFolderPasswordHandler ?? checkForDormeNoPasswordHandler;
+            handler?.Invoke(win, false);
         }
     }
 }
